The parameter setters have typed entry points for int, int64, double and string, but none for dates, even though reads have a typed date wrapper. Callers writing a date must go through the generic object setter. A dedicated date setter is wanted so date columns can be written like other scalars.

Today the typed setters, adonet_sql_table_set_param_int, _int64 and _double, each take a plain value, box it into an object and forward it to sqlTableSetParamValue. Their shared comment says they differ only in the boxed type (Int32, Int64, Double) and in the error message. Reading is more complete: adonet_sql_query_value_date converts a field with Convert.ToDateTime. Writing a date has no counterpart, so a caller holding a DateTime has to hand it to adonet_sql_table_set_param_value as an untyped object. A failure then leaves FError as "Error in adonet_sql_table_set_param_value method", which does not say that a date write failed.

I mean to add adonet_sql_table_set_param_date, built exactly like the double setter: it takes a DateTime, forwards it to sqlTableSetParamValue, returns ADONET_OK when nothing throws, and on exception returns ADONET_ERROR and sets "Error in adonet_sql_table_set_param_date method". I considered converting inside the wrapper, for example formatting the date as a string and sending it through sqlTableSetParamString. I am not doing that, because it would fix one text format in this layer, and that layer does not know the target column or provider. Boxing the DateTime and leaving type handling to the handle matches how the other numeric setters work. It also matches what the handle already receives today when a DateTime comes through the generic setter. DateTime comes from System, which the file already imports.

The method goes right after the double setter so the typed setters stay together. The summary on the int setter lists the setters below and their boxed types, so it has to name the date setter and DateTime as well, or it becomes incomplete. Nothing existing changes. The generic setter still accepts a DateTime as before.

For example, setting parameter "created" on slot 3 to 2024-01-31 currently means calling adonet_sql_table_set_param_value with an object. With the new method, the same call passes the DateTime directly, and the handle receives the same boxed DateTime. If the handle throws, for instance because slot 3 was never prepared, the result is ADONET_ERROR and FError names the date setter. A test should prepare a slot and create a date parameter. It should set the parameter through the new wrapper, post it, and read the value back with adonet_sql_query_value_date. It should also check that a call on an unprepared slot returns ADONET_ERROR with the date-specific message.

@@ -920,8 +920,8 @@
    }
 
    /// <summary>
-   /// Boxes the int and forwards it; the int64 and double setters below differ only in the boxed
-   /// type (Int32, Int64, Double) and the error message.
+   /// Boxes the int and forwards it; the int64, double and date setters below differ only in the
+   /// boxed type (Int32, Int64, Double, DateTime) and the error message.
    /// </summary>
    public static int adonet_sql_table_set_param_int(
      LorlaRel.ADONET.TGISDbAdoNet _handle,
@@ -998,6 +998,34 @@
      {
        result = LorlaRel.ADONET.__Global.ADONET_ERROR;
        FError = "Error in adonet_sql_table_set_param_double method";
+     }
+     return result;
+   }
+
+   /// <summary>
+   /// A DateTime is boxed as DateTime before being forwarded, the write-side counterpart of
+   /// adonet_sql_query_value_date.
+   /// </summary>
+   public static int adonet_sql_table_set_param_date(
+     LorlaRel.ADONET.TGISDbAdoNet _handle,
+     int _id,
+     String _name,
+     DateTime _value
+   )
+   {
+     int result = LorlaRel.ADONET.__Global.ADONET_OK;
+     try
+     {
+       _handle.sqlTableSetParamValue(
+         _id,
+         _name,
+         _value
+       );
+     }
+     catch (System.Exception)
+     {
+       result = LorlaRel.ADONET.__Global.ADONET_ERROR;
+       FError = "Error in adonet_sql_table_set_param_date method";
      }
      return result;
    }
